PromotedApp says everything twice. Each of its seven values is declared once as a private field and again as a property that only hands that field back, so adding or renaming one means touching three spots. The three tile brushes each repeat the same construct-then-freeze wrapping, and that wrapping goes through a general routine with a check that a plain solid brush never needs. Please cut the class down so each value is declared once and brush creation reads simply. Property names, types, colours and the frozen, read-only nature of a tile must stay exactly as they are.

The class holds seven values, and each exists in two forms. There is a private readonly field such as _title or _background, the constructor assigns it, and a property such as Title or TileBackground returns it with no further logic. None of the seven properties computes, converts or guards anything. The fields are therefore pure ceremony, and a reader has to match two lists to confirm that, say, _border really is what BorderBrush gives out.

That matching is not always trivial, because the names do not line up: _background surfaces as TileBackground, _border as BorderBrush and _hover as HoverBrush. With three fields of the same type Brush, a crossed pair would compile without complaint and show up only as a wrong colour on screen. Having one declaration per value removes that possibility in the forwarding step, since there is no forwarding step left.

Get-only auto-properties are the natural fit. They can be assigned only in the constructor or an initializer, which is the same promise the readonly fields make today, so a tile still cannot change after it is built. A positional record would be shorter still, but it would bring value equality and a generated text form that nobody asks for here, and the constructor takes a logo path and an accent colour rather than the finished image and brushes. Init setters would be looser than what exists now, so I leave those aside as well.

The second repetition is in the brushes. All three assignments spell out Frozen(new SolidColorBrush(...)) around the only part that differs, the colour. Frozen is generic over any Freezable, tests CanFreeze, and returns the object either way. In the constructor, every argument it receives is a SolidColorBrush created on the spot from a Color. Such a brush carries no binding and no animation, so it can always be frozen, and the branch that would quietly return an unfrozen object is never taken. A small helper that takes a colour and returns a frozen brush says precisely what the constructor wants.

I considered keeping Frozen and layering a brush helper over it, but that leaves a generic routine with a single caller and a condition that never decides anything. I also considered folding the alpha value into the new helper. The tile background uses the accent exactly as given, including whatever alpha it has, while the other two set their own, so one signature would need an optional alpha or a second overload. Leaving WithAlpha separate keeps that difference plain to read.

Taking an accent of #FF2D6CDF as an example, the present lines give a TileBackground of #FF2D6CDF, a BorderBrush of #30FFFFFF and a HoverBrush of #CC2D6CDF, all frozen. The new lines pass the same colours through the same WithAlpha calls and so give the same three results. With a half-transparent accent of #802D6CDF, the background keeps its 0x80 in both versions, and hover is again #CC2D6CDF because WithAlpha replaces the alpha and copies only the red, green and blue parts. The border is the same white at 0x30 whatever the accent is.

For callers nothing moves. The popup view model constructs these objects and passes CurrentApp.Url to Process.Start, and both the constructor signature and the Url property keep their shape. The brush properties stay typed as Brush and Logo as ImageSource, even though the helper returns the narrower SolidColorBrush, so the public surface does not widen or narrow. Any XAML that binds to these tiles probably does so by property name, and all seven names survive. Only code reflecting over the private fields could tell the difference, which I consider very unlikely.

One thing follows from dropping the generic routine. Its constraint names Freezable, which lives in the System.Windows namespace, whereas Brush, Color and ImageSource come from System.Windows.Media. Once the constraint goes, the plain System.Windows import has no remaining purpose here, so it should leave together with it rather than linger as a puzzle. The constructor comments about the border's fixed white and the hover opacity remain true and stay beside the assignments they explain. The comment about freezing only when allowed would become false, so a short one replaces it, stating why no check is needed.

A test for this should build a tile with a known accent and check the colour of each of the three brushes against the values above, and that IsFrozen is true for each. Using an accent whose alpha is not 0xFF is worthwhile, since that is the case that shows the background keeping the accent's own alpha rather than a fixed 0xFF. It should also check that Title, Subtitle and Url return the arguments in the right order, because three adjacent strings are easy to swap. Constructing a tile loads an icon, so such a test probably needs WPF's pack URI support initialised and a real resource path.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Reflection;
-using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -13,14 +12,6 @@
 
 public class PromotedApp
 {
-    private readonly string _title;
-    private readonly string _subtitle;
-    private readonly string _url;
-    private readonly ImageSource _logo;
-    private readonly Brush _background;
-    private readonly Brush _border;
-    private readonly Brush _hover;
-
     /// <summary>
     /// The executing assembly's name, used to build pack URIs to its embedded resources.
     /// </summary>
@@ -31,30 +22,30 @@
     /// </summary>
     public PromotedApp(string title, string subtitle, string url, string logoPath, Color accent)
     {
-        _title = title;
-        _subtitle = subtitle;
-        _url = url;
-        _logo = LoadIco(logoPath);
-        _background = Frozen(new SolidColorBrush(accent));
+        Title = title;
+        Subtitle = subtitle;
+        Url = url;
+        Logo = LoadIco(logoPath);
+        TileBackground = FrozenBrush(accent);
         // The border ignores the accent: it is white with alpha 0x30, that is 48 of 255.
-        _border = Frozen(new SolidColorBrush(WithAlpha(Colors.White, 0x30)));
+        BorderBrush = FrozenBrush(WithAlpha(Colors.White, 0x30));
         // Hover keeps the accent's RGB and sets alpha 0xCC, 204 of 255, about 80% opacity.
-        _hover = Frozen(new SolidColorBrush(WithAlpha(accent, 0xCC)));
+        HoverBrush = FrozenBrush(WithAlpha(accent, 0xCC));
     }
 
-    public string Title => _title;
+    public string Title { get; }
 
-    public string Subtitle => _subtitle;
+    public string Subtitle { get; }
 
-    public string Url => _url;
+    public string Url { get; }
 
-    public ImageSource Logo => _logo;
+    public ImageSource Logo { get; }
 
-    public Brush TileBackground => _background;
+    public Brush TileBackground { get; }
 
-    public Brush BorderBrush => _border;
+    public Brush BorderBrush { get; }
 
-    public Brush HoverBrush => _hover;
+    public Brush HoverBrush { get; }
 
     private static ImageSource LoadIco(string assetPath)
     {
@@ -73,11 +64,11 @@
     private static Color WithAlpha(Color color, byte alpha) =>
         Color.FromArgb(alpha, color.R, color.G, color.B);
 
-    private static T Frozen<T>(T freezable) where T : Freezable
+    private static SolidColorBrush FrozenBrush(Color color)
     {
-        // Freezes only when the object allows it and returns the same instance either way.
-        if (freezable.CanFreeze)
-            freezable.Freeze();
-        return freezable;
+        // A new brush with a plain colour can always be frozen, so CanFreeze needs no check.
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
     }
 }
